A document definition can put the accounting year in its number prefix only as two short years, such as "23-24". A definition that asks for "YYYY-YY" or "YYYY-YYYY" gets no year at all, and its delimiter is dropped too, so the prefix comes out short without any error. Both prefix endpoints should honour these two tokens, giving "2023-24" and "2023-2024" for an accounting year that starts in 2023, followed by the row's delimiter. "YY-YY" must keep its present output, and tokens that are still unknown must keep adding nothing.

Both prefix builders turn a definition row with a blank column name into a date segment by comparing the text in Length with a fixed set of tokens. The only one that yields an accounting year is "YY-YY", and its branch prints the start year and the following year with "yy" each. The comparison is an exact string match, so "YYYY-YY" does not match it, and neither does "YYYY-YYYY". The comment above the chain says what then happens: any other token adds nothing, not even the delimiter.

That silence is the real awkwardness. Someone who writes "2023-24" on their documents, a common way to name an accounting year, cannot get it, and the response gives no hint why. The prefix simply lacks a segment. Because the running number is appended after "~", the result still looks like a valid prefix and number, so the gap is easy to overlook until documents carry the wrong reference.

Take a definition with a Code row that yields "E10/" and then a fiscal row with delimiter "/", for a document date of 15 February 2024 and an accounting year that begins in April. The fiscal start is 1 April 2023. With "YY-YY" the present lines give "E10/23-24/". With "YYYY-YY" they give only "E10/". After the change the first stays "E10/23-24/", the second becomes "E10/2023-24/", and "YYYY-YYYY" gives "E10/2023-2024/".

The hard part, finding the accounting year, is already solved. One builder calls GetFiscalYearDate with the user name, and the other calls GetFiscalYearDate1 with the user name and sDate. Both hand back a start date, and the four-digit forms need nothing more than that date. So this is purely a question of how a known date is printed, and I leave the resolution of the year alone.

The most obvious route is two more else-if branches in each builder. I don't want that. Each branch would repeat the fiscal lookup, the conversion to text and back, and the concatenation, which means four near-identical blocks on top of the two that exist. The two builders would then have to be kept in step by hand for every form of the year, and a slip in one of them would show only for one endpoint.

Rewriting the whole token chain into a shared formatter is the opposite extreme. It would tidy the month, day and calendar-year branches as well, but those work and have no part in this request. I prefer to widen the single fiscal branch in each builder so that it accepts a family of tokens, and to let a small shared piece decide what the family contains and how each member prints.

For that shared piece I use a table from token to two date formats, one for the start year and one for the year after. "YY-YY" maps to "yy" and "yy", "YYYY-YY" to "yyyy" and "yy", and "YYYY-YYYY" to "yyyy" twice. The membership test and the formatter both read the same table, so a token cannot be accepted without having a format, and a further form later means one more entry instead of changes in both builders.

The match has to stay as strict as it is now. A Dictionary with string keys and the default comparer compares ordinally and is case-sensitive, just like the == it replaces, so "yy-yy" is still not recognised. A database null in Length turns into an empty string through ToString, which is a harmless lookup that finds nothing. Anything outside the three entries still falls past the branch and contributes neither text nor delimiter.

The output for "YY-YY" should be identical character by character. The present line formats dtDate with "yy", adds a hyphen, formats the date one year later with "yy", and adds the delimiter. The formatter does the first three steps with the same formats, and the builder still adds the delimiter itself. I also keep the existing conversion of the start date through "dd/MMM/yyyy" text. It looks redundant, but removing it does not help this request, and leaving it means that step behaves exactly as before.

The turn of a century is worth a thought, since the two halves are formatted separately. A start in 1999 gives "99-00" for the short form, "1999-00" for the mixed form and "1999-2000" for the long one. Because the second half comes from AddYears(1) on the date and not from arithmetic on digits, there is no carry to get wrong, and the zero padding comes from the format.

The other edge is the fallback that the comment in the first builder describes: if no company row matches, the start is the default DateTime of year 1 and the short form prints "01-02". The new tokens follow the same path and print "0001-02" and "0001-0002". That is no more meaningful than today's result, though at least it is more conspicuous. Turning it into an error would change what "YY-YY" users get, so I only extend the comment to mention the new forms.

There is one visible effect for existing data. A definition that already holds one of these tokens gets a longer prefix from now on, which is the purpose of the change. The running number is probably kept per prefix text, so such a definition, or one switched over from "YY-YY", would likely start a new count. That is how any change of prefix should behave, but whoever changes a definition in the middle of a year ought to know it. It also remains to be checked that the place where definitions are maintained lets these tokens be entered, and that stored document numbers have room for up to four more characters.

Three comments become incomplete and need attention: the opening description ties the fiscal helpers to the "YY-YY" segment alone, the token comment in the first builder lists the recognised tokens without any fiscal form, and the note beside the fiscal output speaks of two digits each. I also add the three forms to the summary of FillEssDocumentPrefix, since that is where someone configuring a definition would look. The endpoints keep their signatures, and the additions are private and static, so no new action appears; the test project reaches into the controller through typeof(MCommonController), and nothing it could already look up is renamed.

A test should pin the three tokens against one fixed start date, with 1 April 2023 giving "23-24", "2023-24" and "2023-2024", plus a 1999 start for the rollover. A second group should check that "yy-yy", "YYYY-Y" and an empty string are not taken as fiscal tokens. If the database handler can be replaced in a test, it is also worth running both builders on the same definition and date and checking that the delimiter follows the segment once in each, because that join stays in the builders.

@@ -5,8 +5,9 @@
  * Administration or GetDataSet and returns a DataTable, a dictionary or text. The two prefix
  * builders walk the default rows of a document definition and join code, name and date segments
  * with their delimiters. They then append "~" and the next running number, and the fiscal-year
- * helpers supply the start year for the "YY-YY" segment. Failures are returned as status 200 with
- * text starting "ErrorMessage:", so callers must inspect the body rather than the status code.
+ * helpers supply the start year for the "YY-YY", "YYYY-YY" and "YYYY-YYYY" segments. Failures are
+ * returned as status 200 with text starting "ErrorMessage:", so callers must inspect the body
+ * rather than the status code.
  */
 using PACT.COMMON;
 using PACT.DBHandler;
@@ -34,6 +35,8 @@
         /// server clock. The result is "prefix~number": for example, Code length 3 with delimiter
         /// "/" and EmpCode "E1001" gives "E10/"; an "MM" row with delimiter "-" in March adds
         /// "03-"; a CurrentCodeNumber of 17 then yields "E10/03-~17".
+        /// A fiscal-year row prints an accounting year starting in 2023 as "23-24", "2023-24" or
+        /// "2023-2024", for a Length of "YY-YY", "YYYY-YY" or "YYYY-YYYY" respectively.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage FillEssDocumentPrefix(int CompanyIndex, int CostCenterID, string UserName, int UserID, int RoleID, int LanguageID, int EmpID, string EmpCode, string EmpName)
@@ -140,8 +143,9 @@
                                 // Each token appends the current date's part: MM gives the
                                 // two-digit month, MMM the month abbreviation in the current
                                 // culture, DD the day, YY the two-digit year and YYYY the
-                                // four-digit year. Any other token adds nothing, not even the
-                                // delimiter.
+                                // four-digit year. The tokens in FiscalYearTokenFormats give the
+                                // accounting year as a start and end year. Any other token adds
+                                // nothing, not even the delimiter.
                                 DateTime dtDate;
                                 if (dt.Rows[i]["Length"].ToString() == "MM")
                                 {
@@ -168,18 +172,19 @@
                                     dtDate = DateTime.Now; dtDate = Convert.ToDateTime(dtDate.Date);
                                     Prefix = Prefix + Convert.ToDateTime(dtDate).ToString("yyyy") + dt.Rows[i]["Delimiter"].ToString();
                                 }
-                                else if (dt.Rows[i]["Length"].ToString() == "YY-YY")
+                                else if (IsFiscalYearToken(dt.Rows[i]["Length"].ToString()))
                                 {
                                     // The fiscal year start comes from the user's company settings
                                     // rather than from today's calendar year.
                                     var dYear = GetFiscalYearDate(UserName);
                                     var year = Convert.ToDateTime(dYear).ToString("dd/MMM/yyyy");
                                     dtDate = Convert.ToDateTime(year);
-                                    // The start year and the following year are printed as two
-                                    // digits each, so a start in year 2023 gives "23-24". If no
-                                    // company row matched, the default DateTime of year 1 gives
-                                    // "01-02".
-                                    Prefix = Prefix + Convert.ToDateTime(dtDate).ToString("yy") + "-" + Convert.ToDateTime(dtDate).AddYears(1).ToString("yy") + dt.Rows[i]["Delimiter"].ToString();
+                                    // The token decides how many digits the start year and the
+                                    // following year get, so a start in year 2023 gives "23-24",
+                                    // "2023-24" or "2023-2024". If no company row matched, the
+                                    // default DateTime of year 1 gives "01-02", "0001-02" or
+                                    // "0001-0002".
+                                    Prefix = Prefix + FormatFiscalYear(dtDate, dt.Rows[i]["Length"].ToString()) + dt.Rows[i]["Delimiter"].ToString();
                                 }
 
 
@@ -400,14 +405,15 @@
                                     dtDate = Convert.ToDateTime(sDate.Date);
                                     Prefix = Prefix + Convert.ToDateTime(dtDate).ToString("yyyy") + dt.Rows[i]["Delimiter"].ToString();
                                 }
-                                else if (dt.Rows[i]["Length"].ToString() == "YY-YY")
+                                else if (IsFiscalYearToken(dt.Rows[i]["Length"].ToString()))
                                 {
                                     // The fiscal year is resolved against sDate, so a date before
                                     // the from-month falls into the previous accounting year.
                                     var dYear = GetFiscalYearDate1(UserName, sDate);
                                     var year = Convert.ToDateTime(dYear).ToString("dd/MMM/yyyy");
                                     dtDate = Convert.ToDateTime(year);
-                                    Prefix = Prefix + Convert.ToDateTime(dtDate).ToString("yy") + "-" + Convert.ToDateTime(dtDate).AddYears(1).ToString("yy") + dt.Rows[i]["Delimiter"].ToString();
+                                    // The same tokens and digits apply as in FillEssDocumentPrefix.
+                                    Prefix = Prefix + FormatFiscalYear(dtDate, dt.Rows[i]["Length"].ToString()) + dt.Rows[i]["Delimiter"].ToString();
                                 }
 
 
@@ -497,6 +503,43 @@
                 }
             }
             return FiscalYear;
+        }
+
+        /// <summary>
+        /// The fiscal-year tokens a definition row may hold in Length. Each one maps to the date
+        /// format of the start year, followed by the date format of the year after it. Both
+        /// prefix builders read this table, so a new form of the year needs only one more entry.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FiscalYearTokenFormats = new Dictionary<string, string[]>
+        {
+            { "YY-YY", new[] { "yy", "yy" } },
+            { "YYYY-YY", new[] { "yyyy", "yy" } },
+            { "YYYY-YYYY", new[] { "yyyy", "yyyy" } }
+        };
+
+        /// <summary>
+        /// Tells whether a Length value asks for the accounting year. The match is exact and
+        /// case-sensitive, like the other date tokens.
+        /// </summary>
+        private static bool IsFiscalYearToken(string token)
+        {
+            return FiscalYearTokenFormats.ContainsKey(token);
+        }
+
+        /// <summary>
+        /// Prints the accounting year that begins on fiscalYearStart in the form the token asks
+        /// for, without a delimiter. For example, a start in 1999 gives "99-00" for "YY-YY",
+        /// "1999-00" for "YYYY-YY" and "1999-2000" for "YYYY-YYYY". The token must be one that
+        /// IsFiscalYearToken accepts.
+        /// </summary>
+        private static string FormatFiscalYear(DateTime fiscalYearStart, string token)
+        {
+            string[] formats = FiscalYearTokenFormats[token];
+            // The second half is taken from the date one year later, so the change of century
+            // needs no special handling.
+            string startYear = fiscalYearStart.ToString(formats[0]);
+            string endYear = fiscalYearStart.AddYears(1).ToString(formats[1]);
+            return startYear + "-" + endYear;
         }
 
         /// <summary>
